The capacity SAM lookup matches factories, resource groups, models and items by the printed text of their numeric ids. That text is not the id. On .NET Framework, two long ids that differ only in their last digit can print alike and share one entry, so a query may get the wrong SAM. A culture with a different minus sign can also stop rows with a missing id from matching. Matching should depend on the id values alone, without building text for every query. Fallback order, wildcard handling and all other results must stay as they are.

The pool answers one question: which capacity SAM applies to a factory, resource group, process tech, model and item. The outer level of its map is keyed by the process tech id as a double. The two inner levels are keyed by strings that CreateKey1 and CreateKey2 assemble by printing two ids and joining them with KeySeparate. So the first level compares numbers and the other two compare the way numbers happen to print.

Printing a double is a lossy and environment-dependent step. CreateKey1 and CreateKey2 call ToString() with no format and no culture. On .NET Framework that default keeps fifteen significant digits, so longer ids are rounded. Newer runtimes print enough digits to tell any two doubles apart, which means the same data could give different answers depending on where the program runs.

Take two items in one factory and resource group, with ids 1234567890123456 and 1234567890123457. A double holds both exactly. Under .NET Framework each prints as 1.23456789012346E+15, so Load computes the key "-1|1.23456789012346E+15" for both. The comment in Load says that a later group sharing a key replaces the earlier one, so only the second item's row survives, and a query for the first item finds the second item's SAM. With numeric pairs the keys are (-1, 1234567890123456) and (-1, 1234567890123457), and each item keeps its own row.

The minus sign is a second weak spot. Load groups a missing id as the number -1 and passes that number on, so it goes through ToString(). GetPoSam passes null for the same case, and the helper answers with the literal "-1". The two agree only when the current culture writes its negative sign as a plain hyphen. The comment on CreateKey1 promises identical strings on both sides, but nothing in the code enforces it.

With a culture whose negative sign is another character, a row for factory 3 without a resource group is stored under a 3, the separator and that culture's form of -1. The query for factory 3 asks for "3|-1" and misses. The complete wildcard row is missed for the same reason. Once both sides hold the numbers 3 and -1, the culture has no say in the result.

There is also a plain cost. For factory 3, group 7, model 5 and item 12, one call to GetPoSam builds six joined strings: "-1|7", "3|-1" and "-1|-1" for the location, then "-1|12", "5|-1" and "-1|-1" for the product, besides the text of each id. The loading pool calls this method while it works out loading, so it probably runs often during a simulation. I have no measurement and claim no figure, but the text serves no purpose beyond comparison.

I could keep the strings and repair the formatting with a round-trip format and the invariant culture. That would cure both mismatches, but every query would still print numbers only to compare them, and correctness would still rest on formatting rules. The ids are already doubles at both ends, so comparing them directly is simpler to reason about.

The framework's Tuple class would give value equality without a new type, but each key would then be an object on the heap, and its parts would be called Item1 and Item2, which reads badly next to real item ids. The newer tuple syntax depends on a language version I would have to check. A small private struct, PoSamKey, works with the older style used here and stays an internal matter of the pool.

One struct serves both inner levels, because CreateKey1 and CreateKey2 do exactly the same thing with different parameter names. Its constructor takes two nullable doubles and turns null into -1, which keeps the missing-id rule in one place. I name the two parts broad and narrow, since in both uses the second id is the one that overrides the first: a resource group overrides its factory, and an item overrides its model. Both helpers and the separator then have no job left and can go.

The struct needs proper equality, because it is a dictionary key. I implement IEquatable so that lookups compare two keys without boxing, and override the object version and GetHashCode so that all of them agree. Equals on the doubles is an exact comparison, which is right here: an id either is the same id or it is not, and a tolerance would bring back the very merging I want to remove. This is also why System has to be imported.

The results that should not move deserve care. Load still sets the factory to null when the resource group is above zero, and the model to null when the item is above zero, so the override rules hold and several factories can still share a pair such as (-1, 7). An id stored explicitly as -1 still counts as missing, as it does now. A zero id in the data keeps a key of its own that no query asks for, because GetPoSam only adds candidates for ids above zero.

The order of candidates matters as much as the keys. The location list still holds group, factory, wildcard, and the product list still holds item, model, wildcard, each with its present condition. With ordinary short ids and an ordinary minus sign every query gets the answer it gets today: the example call tries (-1, 7) with (-1, 12) first, just as it tries "-1|7" with "-1|12" now. I leave the two small lists as they are; they express the priority clearly, and removing them is a separate question.

Nothing outside the class has to follow. The map is a private property, so its key type is free to change, while Load and GetPoSam keep their signatures and ResourceGroupList is untouched. Several comments describe keys in the "a|b" form, including the summary at the top, and they have to speak of id pairs instead. The note about missing ids also has to name PoSamKey rather than a helper that no longer exists.

A test should first pin down the fallback with small ids: a group row beats a factory row, an item row beats a model row, and the wildcard answers when nothing else does. Next it should load the two sixteen-digit items with different SAMs and expect each query to return its own. Finally it should load and query a factory-only row under a culture with a different negative sign and expect a match. The sixteen-digit case can only fail against the present code on .NET Framework, so the culture case is the more portable guard.

@@ -2,11 +2,12 @@
      * Builds an in-memory capacity SAM lookup for a set of factories and answers queries by
      * falling back from the most specific match to a wildcard. Load must run first: it groups
      * resource groups and fills a three-level map keyed by process tech id, then a
-     * factory/resource-group string, then a model/item string. GetPoSam builds candidate keys for
+     * factory/resource-group id pair, then a model/item id pair. GetPoSam builds candidates for
      * the last two levels in priority order and returns the SAM of the first row found, or null.
      */
     using CYVIVO.APS.AdvancePlan.CapacitySams;
     using CYVIVO.APS.Common.ResourceGroups;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,13 +15,11 @@
     {
         public class PoSamPool
         {
-            private readonly string KeySeparate = "|";
-
             /// <summary>
-            /// Middle and inner keys have the form "a|b" with -1 for a missing part; the map stays
+            /// Middle and inner keys are id pairs with -1 for a missing part; the map stays
             /// null until Load runs.
             /// </summary>
-            private Dictionary<double, Dictionary<string, Dictionary<string, CapacitySam>>> DicSamData { get; set; }
+            private Dictionary<double, Dictionary<PoSamKey, Dictionary<PoSamKey, CapacitySam>>> DicSamData { get; set; }
 
             public Dictionary<double, List<ResourceGroup>> ResourceGroupList { get; set; }
 
@@ -30,32 +29,32 @@
 
                 ResourceGroupList = prgs.GroupBy(x => x.ProcessTechTypeId).ToDictionary(x => x.Key, y => y.ToList());
 
-                DicSamData = new Dictionary<double, Dictionary<string, Dictionary<string, CapacitySam>>>();
+                DicSamData = new Dictionary<double, Dictionary<PoSamKey, Dictionary<PoSamKey, CapacitySam>>>();
                 var datas = AppRuntime.Service.Resolve<CapacitySamController>().GetCapacitySamList(factoryIds);
 
                 var rules = datas.GroupBy(p => p.ProcessTechId);
 
                 foreach (var rule1 in rules)
                 {
-                    var rule1FoResg = new Dictionary<string, Dictionary<string, CapacitySam>>();
+                    var rule1FoResg = new Dictionary<PoSamKey, Dictionary<PoSamKey, CapacitySam>>();
 
-                    // Missing ids are grouped as -1, which CreateKey1 later writes as the "-1" key
+                    // Missing ids are grouped as -1, the value that PoSamKey also gives to a null
                     // part.
                     var r1f = rule1.GroupBy(p => new { FactoryId = p.FactoryId.HasValue ? p.FactoryId : -1, ResourceGroupId = p.ResourceGroupId.HasValue ? p.ResourceGroupId : -1 });
 
                     foreach (var rule1Fo in r1f)
                     {
-                        var rule1Fr2 = new Dictionary<string, CapacitySam>();
+                        var rule1Fr2 = new Dictionary<PoSamKey, CapacitySam>();
 
                         var foId = rule1Fo.Key.FactoryId;
                         var r1g = rule1Fo.Key.ResourceGroupId;
 
                         // A resource group overrides the factory: factory 3 with group 7 gives
-                        // "-1|7", while factory 3 alone gives "3|-1". Different factories can
+                        // (-1, 7), while factory 3 alone gives (3, -1). Different factories can
                         // therefore share one key, so an existing inner map is reused below.
                         if (r1g > 0) foId = null;
 
-                        var rule1Fo_key = CreateKey1(foId, r1g);
+                        var rule1Fo_key = new PoSamKey(foId, r1g);
 
                         if (rule1FoResg.ContainsKey(rule1Fo_key)) rule1Fr2 = rule1FoResg[rule1Fo_key];
                         else rule1FoResg[rule1Fo_key] = rule1Fr2;
@@ -68,10 +67,10 @@
                             var itemId = rule1Fr.Key.ItemId;
 
                             // Likewise an item overrides the model: model 5 with item 12 gives
-                            // "-1|12", while model 5 alone gives "5|-1".
+                            // (-1, 12), while model 5 alone gives (5, -1).
                             if (itemId > 0) modelId = null;
 
-                            var rule2Qe_key = CreateKey2(modelId, itemId);
+                            var rule2Qe_key = new PoSamKey(modelId, itemId);
 
                             // Within a group the first row is used; a later group that shares the
                             // key replaces it.
@@ -85,24 +84,24 @@
 
             public decimal? GetPoSam(double? foId, double? resGroupId, double processTechId, double? productModelId, double? itemId)
             {
-                Dictionary<string, Dictionary<string, CapacitySam>> rule1FoResg = null;
-                Dictionary<string, CapacitySam> rule1Fr2 = null;
+                Dictionary<PoSamKey, Dictionary<PoSamKey, CapacitySam>> rule1FoResg = null;
+                Dictionary<PoSamKey, CapacitySam> rule1Fr2 = null;
                 CapacitySam rulerQe = null;
 
-                // Candidates run from most to least specific and end in the "-1|-1" wildcard; null
+                // Candidates run from most to least specific and end in the (-1, -1) wildcard; null
                 // or non-positive ids are skipped.
-                List<string> r = new List<string>();
-                if (resGroupId > 0) r.Add(CreateKey1(null, resGroupId));
-                if (foId > 0) r.Add(CreateKey1(foId, null));
-                r.Add(CreateKey1(null, null));
+                List<PoSamKey> r = new List<PoSamKey>();
+                if (resGroupId > 0) r.Add(new PoSamKey(null, resGroupId));
+                if (foId > 0) r.Add(new PoSamKey(foId, null));
+                r.Add(new PoSamKey(null, null));
 
-                List<string> lm = new List<string>();
-                if (itemId > 0) lm.Add(CreateKey2(null, itemId));
-                if (productModelId > 0) lm.Add(CreateKey2(productModelId, null));
-                lm.Add(CreateKey2(null, null));
+                List<PoSamKey> lm = new List<PoSamKey>();
+                if (itemId > 0) lm.Add(new PoSamKey(null, itemId));
+                if (productModelId > 0) lm.Add(new PoSamKey(productModelId, null));
+                lm.Add(new PoSamKey(null, null));
 
                 // Location outranks product: for group 7, factory 3, item 12 and model 5, every
-                // product key under "-1|7" is tried before any key under "3|-1". Null comes back
+                // product key under (-1, 7) is tried before any key under (3, -1). Null comes back
                 // when the process tech id is unknown or no pair matches.
                 if (DicSamData.TryGetValue(processTechId, out rule1FoResg))
                 {
@@ -123,21 +122,39 @@
                 return null;
             }
 
-            private string CreateKey1(double? foId, double? resGroupId)
+            /// <summary>
+            /// Id pair compared by value: factory and resource group, or product model and item.
+            /// </summary>
+            private struct PoSamKey : IEquatable<PoSamKey>
             {
-                // Null becomes "-1", matching the -1 that Load substitutes, so both sides build
-                // identical strings.
-                var A = foId == null ? "-1" : foId.ToString();
-                var C = resGroupId == null ? "-1" : resGroupId.ToString();
+                private readonly double broadId;
+                private readonly double narrowId;
 
-                return A + KeySeparate + C;
-            }
-            private string CreateKey2(double? modelId, double? itemId)
-            {
-                var A = modelId == null ? "-1" : modelId.ToString();
-                var C = itemId == null ? "-1" : itemId.ToString();
+                public PoSamKey(double? broadId, double? narrowId)
+                {
+                    // Null becomes -1, matching the -1 that Load substitutes, so both sides build
+                    // equal keys.
+                    this.broadId = broadId ?? -1;
+                    this.narrowId = narrowId ?? -1;
+                }
 
-                return A + KeySeparate + C;
+                public bool Equals(PoSamKey other)
+                {
+                    return broadId.Equals(other.broadId) && narrowId.Equals(other.narrowId);
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is PoSamKey && Equals((PoSamKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        return (broadId.GetHashCode() * 397) ^ narrowId.GetHashCode();
+                    }
+                }
             }
         }
     }
